Function, procedure and raw SQL statements always match parameter names ignoring case. Where the database treats `@Id` and `@ID` as two different parameters, such a statement cannot hold both: adding the second one throws, and assigning it by key silently replaces the first. Whoever creates one of these statements should be able to choose case-sensitive parameter names for it. Ignoring case must remain the default, so statements created as they are today behave exactly as before. A cloned statement has to keep the choice made for the one it was cloned from.

Three statement kinds carry a dictionary of parameters: SqlFunctionStatement, SqlProcedureStatement and SqlRawStatement. Each constructor builds that dictionary with StringComparer.OrdinalIgnoreCase, and each Clone builds a second one with the same comparer. The choice is fixed in six separate places, and nobody who creates a statement has a say in it.

Ignoring case is a sensible default, because most SQL is written with loose casing. It is still an assumption about the database. Under a case-sensitive collation, parameter names can differ by case alone, and then `@Id` and `@ID` are two values rather than one. The comment in the function constructor already admits the consequence: calling Add with the second after the first would throw.

Take a procedure statement and add a token under `@Id`, then another under `@ID`. With the present constructor the second Add throws an ArgumentException, because the comparer calls the keys equal. If the caller assigns through the indexer instead, there is no exception and the second token takes the place of the first, leaving a count of one. That second outcome is worse, because a value goes missing without any sign.

With the option turned on, the dictionary is built with StringComparer.Ordinal. The same two calls then store two entries, and looking up `@Id` returns the first token while `@ID` returns the second. With the option left off, the comparer is OrdinalIgnoreCase as it is now, so the second Add still throws and a lookup by `@id` still finds `@Id`.

I want the choice made at construction, because the comparer of a Dictionary cannot be changed once it exists. A settable property would have to rebuild the dictionary on every change, and going from case-sensitive back to ignoring case could fail halfway if two stored names collide. It would also leave a caller who had kept a reference to the old Parameters object writing into a dictionary the statement no longer uses. A constructor argument with a read-only property avoids all of that.

A Boolean is enough here. Accepting any StringComparer would be more general, but it would let in culture-aware comparers, and parameter names are identifiers that should not match differently according to the machine's regional settings. Only the two ordinal comparers make sense for this job, so a flag expresses exactly the valid choices. It also reads plainly where a statement is created.

The existing constructors have to remain as they are for callers. The function parser creates its statement with just the return type, and the raw parser adds parameters through Parameters.Add, so both signatures and the dictionary's type matter. I therefore keep SqlFunctionStatement taking one argument and the other two taking none, and let each pass false to a new overload. I prefer this to an optional parameter, because an optional parameter would remove the parameterless constructor from the compiled public class SqlProcedureStatement.

Clone is the part that is easy to get wrong. Today it restates OrdinalIgnoreCase, which is right only while every source dictionary uses that comparer. If I left it alone, cloning a case-sensitive statement holding `@Id` and `@ID` would throw inside the dictionary copy constructor, since both keys land in one slot. With only `@Id` stored the clone would succeed but quietly match names differently from its source, and the fault would surface later and somewhere else.

So each Clone passes the setting to the constructor of the new instance and also uses it for the copied dictionary. Both are needed: the first makes the clone report the right setting, and the second makes the dictionary behave accordingly. Since the clone carries the setting itself, cloning a clone works as well. The parameter token objects stay shared between source and clone, as they are today, and only the dictionary is separate.

I considered reading the comparer from the source dictionary rather than storing a flag. Parameters is typed as IDictionary, which has no comparer member, so that would need a cast to the concrete type in every Clone. A stored flag is clearer, and it gives other code something to inspect. A generator or command builder that gathers parameters from several statements probably needs to know how the names are meant to match.

With the choice now variable, six copies of a conditional comparer would invite one of them to drift. I put the decision in one private method on SqlStatement, with one helper that makes an empty dictionary and one that copies an existing one. A common base class for the three kinds would be another route, but it alters the inheritance of a public type for the sake of a few lines. The helpers are internal, so the public surface grows only by the procedure statement's overload and its property.

This does not by itself make parsed text case-sensitive. The function parser still asks for the default, and the raw parser probably does too, so a raw query that reaches Parameters.Add with both spellings still fails unless its creator opts in. I think that is the right boundary: which databases need this is a decision for the code that knows the provider, and the statements only have to make it possible. Whether anything downstream folds parameter names again, for instance when the command is built, still has to be checked before a provider turns the option on.

A few comments become untrue and need to change with the behaviour. The opening comment says parameter dictionaries match names ignoring case, and the summaries of the procedure and raw statements say the same. They should describe ignoring case as the default. The notes beside the Clone copies explain why the comparer is restated, and they should instead say that the setting is carried over.

Tests should cover all three kinds, because each has its own constructors and its own Clone. For the default, adding `@Id` and then `@ID` must throw, and a lookup with different casing must succeed, both on the statement and on its clone. For the case-sensitive form, both names must be accepted, each must return its own token, and a lookup by `@id` must find nothing. Cloning that statement must not throw, must report the same setting and must hold the same token objects, and adding a parameter to the clone must leave the source's count unchanged.

@@ -2,8 +2,9 @@
  * Statement kinds that are themselves SQL tokens, so a whole statement can sit inside a SqlClause.
  * Each kind holds its parts as SqlClause lists created in its constructor. Clear empties those
  * lists in place, and Clone makes a new instance whose lists are copies sharing the same token
- * objects. Parameter dictionaries match names ignoring case and are copied into new dictionaries
- * on Clone. SqlQueryStatement supplies the From and Where clauses used by delete and select.
+ * objects. Parameter dictionaries match names ignoring case unless the statement is constructed
+ * with case-sensitive parameters. Clone copies them into new dictionaries that match names the
+ * same way. SqlQueryStatement supplies the From and Where clauses used by delete and select.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,29 @@
     /// </summary>
     internal class SqlFunctionStatement : SqlStatement
     {
-        public SqlFunctionStatement(FunctionReturnType returnType)
+        /// <summary>
+        /// Parameter names match ignoring case: "@Id" and "@ID" are the same key, so calling Add
+        /// with the second after the first would throw.
+        /// </summary>
+        public SqlFunctionStatement(FunctionReturnType returnType) : this(returnType, false)
+        {
+        }
+
+        /// <summary>
+        /// When caseSensitiveParameters is true, "@Id" and "@ID" are two separate parameters.
+        /// </summary>
+        public SqlFunctionStatement(FunctionReturnType returnType, Boolean caseSensitiveParameters)
         {
             Function = new SqlClause();
-            // OrdinalIgnoreCase makes "@Id" and "@ID" the same key, so calling Add with the second
-            // after the first would throw.
-            Parameters = new Dictionary<String, SqlParameterToken>(StringComparer.OrdinalIgnoreCase);
+            CaseSensitiveParameters = caseSensitiveParameters;
+            Parameters = CreateParameters(caseSensitiveParameters);
             ReturnType = returnType;
         }
+
+        /// <summary>
+        /// Fixed at construction, because the comparer of a dictionary cannot be changed later.
+        /// </summary>
+        public Boolean CaseSensitiveParameters { get; private set; }
 
         public override SqlStatementType StatementType
         {
@@ -130,12 +146,11 @@
 
         public override SqlStatement Clone()
         {
-            var clone = new SqlFunctionStatement(ReturnType);
+            var clone = new SqlFunctionStatement(ReturnType, CaseSensitiveParameters);
             clone.Function = Function.Clone();
-            // The comparer is passed again because the dictionary copy constructor otherwise uses
-            // the default case-sensitive comparer; the parameter token objects themselves are
-            // shared.
-            clone.Parameters = new Dictionary<string, SqlParameterToken>(Parameters, StringComparer.OrdinalIgnoreCase);
+            // The setting is carried over so the copy matches names as this statement does; the
+            // parameter token objects themselves are shared.
+            clone.Parameters = CopyParameters(Parameters, CaseSensitiveParameters);
 
             return clone;
         }
@@ -198,15 +213,33 @@
     }
 
     /// <summary>
-    /// A stored procedure call: name tokens plus parameters keyed by name, ignoring case.
+    /// A stored procedure call: name tokens plus parameters keyed by name, ignoring case by
+    /// default.
     /// </summary>
     public class SqlProcedureStatement : SqlStatement
     {
-        public SqlProcedureStatement()
+        /// <summary>
+        /// Parameter names match ignoring case.
+        /// </summary>
+        public SqlProcedureStatement() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When caseSensitiveParameters is true, names that differ only by case are separate
+        /// parameters.
+        /// </summary>
+        public SqlProcedureStatement(Boolean caseSensitiveParameters)
         {
             Procedure = new SqlClause();
-            Parameters = new Dictionary<String, SqlParameterToken>(StringComparer.OrdinalIgnoreCase);
-        }
+            CaseSensitiveParameters = caseSensitiveParameters;
+            Parameters = CreateParameters(caseSensitiveParameters);
+        }
+
+        /// <summary>
+        /// Tells how Parameters matches names; set at construction and kept by Clone.
+        /// </summary>
+        public Boolean CaseSensitiveParameters { get; private set; }
 
         public override SqlStatementType StatementType
         {
@@ -230,11 +263,11 @@
 
         public override SqlStatement Clone()
         {
-            var clone = new SqlProcedureStatement();
+            var clone = new SqlProcedureStatement(CaseSensitiveParameters);
             clone.Procedure = Procedure.Clone();
-            // As in the function statement, the comparer is restated so the copy still matches
-            // names ignoring case.
-            clone.Parameters = new Dictionary<string, SqlParameterToken>(Parameters, StringComparer.OrdinalIgnoreCase);
+            // As in the function statement, the setting is carried over so the copy matches names
+            // the same way.
+            clone.Parameters = CopyParameters(Parameters, CaseSensitiveParameters);
 
             return clone;
         }
@@ -258,15 +291,32 @@
     }
 
     /// <summary>
-    /// Holds raw SQL tokens as given, with parameters keyed by name, ignoring case.
+    /// Holds raw SQL tokens as given, with parameters keyed by name, ignoring case by default.
     /// </summary>
     internal class SqlRawStatement : SqlStatement
     {
-        public SqlRawStatement()
+        /// <summary>
+        /// Parameter names match ignoring case.
+        /// </summary>
+        public SqlRawStatement() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When caseSensitiveParameters is true, raw SQL may use names that differ only by case as
+        /// separate parameters.
+        /// </summary>
+        public SqlRawStatement(Boolean caseSensitiveParameters)
         {
             SqlRaw = new SqlClause();
-            Parameters = new Dictionary<String, SqlParameterToken>(StringComparer.OrdinalIgnoreCase);
-        }
+            CaseSensitiveParameters = caseSensitiveParameters;
+            Parameters = CreateParameters(caseSensitiveParameters);
+        }
+
+        /// <summary>
+        /// Tells how Parameters matches names; set at construction and kept by Clone.
+        /// </summary>
+        public Boolean CaseSensitiveParameters { get; private set; }
 
         public SqlClause SqlRaw { get; private set; }
 
@@ -290,9 +340,9 @@
 
         public override SqlStatement Clone()
         {
-            var clone = new SqlRawStatement();
+            var clone = new SqlRawStatement(CaseSensitiveParameters);
             clone.SqlRaw = SqlRaw.Clone();
-            clone.Parameters = new Dictionary<string, SqlParameterToken>(Parameters, StringComparer.OrdinalIgnoreCase);
+            clone.Parameters = CopyParameters(Parameters, CaseSensitiveParameters);
 
             return clone;
         }
@@ -423,5 +473,30 @@
         /// Protected, so only subclasses construct it; the SqlToken base receives null.
         /// </summary>
         protected SqlStatement() : base(null) { }
+
+        /// <summary>
+        /// Makes the empty parameter dictionary for a statement kind that has named parameters.
+        /// </summary>
+        internal static IDictionary<String, SqlParameterToken> CreateParameters(Boolean caseSensitive)
+        {
+            return new Dictionary<String, SqlParameterToken>(GetParameterComparer(caseSensitive));
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. The setting must be the one the source was
+        /// made with, because names that differ only by case collide when case is ignored.
+        /// </summary>
+        internal static IDictionary<String, SqlParameterToken> CopyParameters(IDictionary<String, SqlParameterToken> parameters, Boolean caseSensitive)
+        {
+            return new Dictionary<String, SqlParameterToken>(parameters, GetParameterComparer(caseSensitive));
+        }
+
+        /// <summary>
+        /// Both comparers are ordinal, so matching never depends on the current culture.
+        /// </summary>
+        private static StringComparer GetParameterComparer(Boolean caseSensitive)
+        {
+            return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
     }
 }
